FireAndForget does not pass every failure to its error handler. When the supplied function returns a task that faults with several exceptions, such as a Task.WhenAll over several failing operations, only the first one reaches the handler and the rest are silently lost. When an AggregateException is thrown directly, nested aggregates reach the handler still wrapped, although the code comment says they are flattened. Because this method is the only place where background failures surface, the handler should receive each underlying failure exactly once, with no wrapper aggregates.

FireAndForget wraps the caller's function in a local async method, ExecuteAsync. It calls task(), awaits the result, and catches failures in two blocks. The first catch takes an AggregateException and calls ae.Handle with a lambda that invokes the handler and returns true. The second catch takes any other exception and passes it straight on. The comment above Handle says it flattens each inner exception. It does not. Handle walks only the top-level InnerExceptions, so a nested AggregateException reaches the handler as a single aggregate object.

The bigger gap is how await treats a faulted task. Awaiting rethrows only the first exception in the task's AggregateException. Suppose task() returns Task.WhenAll over two operations, one throwing IOException and one throwing TimeoutException. The await throws the IOException. The AggregateException catch does not match, the general catch runs, and the handler is called once with IOException. The TimeoutException is still stored in the task's Exception property, but nothing reads it. The await has already marked the task as observed, so the lost failure does not even raise the unobserved-exception event. The AggregateException catch only fires when task() throws an aggregate itself or the task's first exception is an aggregate, for example from a blocking Wait, so it never covers the common async case.

To get everything, I need a reference to the task that task() returned. Inside ExecuteAsync I keep it in a local, running, which starts as null. After the await throws, I check running. If it is faulted, its Exception holds the complete set of failures, and I use that instead of the single rethrown exception. If task() threw before returning a task, running stays null and I fall back to the caught exception. A cancelled task is not faulted. In that case the caught TaskCanceledException goes to the handler, which is what happens today.

I put the reporting in a private static helper placed after both public overloads, and a single catch in ExecuteAsync calls it. The comment about needing one catch scope per exception type no longer applies, so it goes away. The helper picks an AggregateException source: the faulted task's Exception first, otherwise the caught exception if it is an aggregate. If there is one, the helper calls Flatten and invokes the handler once for each leaf. If there is none, it passes the caught exception through as before. A null errorHandler returns straight away, so failures are still dropped silently without a handler, as the summary promises. I reword the summary so it says every failure is delivered individually.

I considered rethrowing through ExceptionDispatchInfo and keeping the two catch blocks, but the second exception would still be lost at the first await. Another option was awaiting a continuation instead of the task. That moves the same problem around without fixing it. Reading running.Exception after the catch is the smallest change that gives the full picture. It also leaves the Action overload untouched. That overload goes through Task.Run(action), which faults with a single exception, so it benefits without any change of its own.

Some edge cases. A task that throws an AggregateException from inside an async body is faulted with an aggregate that wraps that aggregate, and Flatten removes both layers. Consider task() that throws synchronously with new AggregateException(new AggregateException(a, b), c). Today the handler is called twice, once with the inner aggregate and once with c. With the helper it is called three times, with a, b and c. An aggregate with no inner exceptions yields no calls, both today and afterwards. The Handle path also made no calls for an empty list.

If the handler itself throws partway through, the remaining leaves are skipped and the exception escapes into the discarded task started by StartNew. That is the same exposure as today, when a throwing handler inside Handle or the general catch escaped in the same way. Wrapping the handler call is a separate decision, so I leave it alone.

What callers will notice is that the handler can now run several times for one call, and that it receives leaf exceptions instead of aggregate wrappers. That is exactly what the task asks for. A handler that only logs is unaffected. A handler that assumed exactly one invocation would now see each failure. The calls come in the order of Flatten's output, which for WhenAll follows the order of the tasks passed in.

A test should call FireAndForget with a function that returns Task.WhenAll over two tasks faulting with distinct exception types. It should collect the handler calls into a thread-safe list and wait on a completion signal, then assert that both exceptions arrive and that neither is an AggregateException. A second test should throw a nested AggregateException synchronously from the function and expect exactly the three leaves. A third should return an already cancelled task and expect a single TaskCanceledException. A fourth should pass a null handler and check that nothing throws.

@@ -42,26 +42,25 @@
 
         /// <summary>
         /// Exceptions never reach the caller; without an errorHandler they are silently dropped.
+        /// With an errorHandler, every failure is delivered individually: all exceptions of a faulted
+        /// task are reported (not only the first one that await rethrows) and nested
+        /// AggregateExceptions are flattened so the handler never receives a wrapper.
         /// </summary>
         public static void FireAndForget(Func<Task> task, Action<Exception> errorHandler = null, bool longRunning = false)
         {
             async Task ExecuteAsync()
             {
+                Task running = null;
                 try
                 {
-                    await task();
-                }
-                // Keeping one catch scope per exception type will be more readable than to have 3 exceptions caught in a single handle.
-                // Incompatible delegate types prevents to have this code in a separate method so have to have versions for each type.
-                catch (AggregateException ae)
-                {
-                    // Flattens each inner exception into its own handler call and marks all of
-                    // them handled.
-                    ae.Handle(ex => { errorHandler?.Invoke(ex); return true; } );
+                    running = task();
+                    await running;
                 }
                 catch (Exception ex)
                 {
-                    errorHandler?.Invoke(ex);
+                    // Awaiting a faulted task rethrows only its first exception, so the task itself
+                    // is passed along to recover the rest.
+                    ReportFailure(running, ex, errorHandler);
                 }
             }
 
@@ -75,5 +74,29 @@
         {
             FireAndForget(() => Task.Run(action), errorHandler, longRunning);
         }
+
+        // Prefers the faulted task's own AggregateException, which holds every failure, over the
+        // single exception rethrown by await. Each leaf of the flattened aggregate gets its own
+        // handler call; anything else is passed through unchanged.
+        private static void ReportFailure(Task running, Exception thrown, Action<Exception> errorHandler)
+        {
+            if (errorHandler == null)
+                return;
+
+            AggregateException aggregate;
+            if (running != null && running.IsFaulted && running.Exception != null)
+                aggregate = running.Exception;
+            else
+                aggregate = thrown as AggregateException;
+
+            if (aggregate == null)
+            {
+                errorHandler(thrown);
+                return;
+            }
+
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+                errorHandler(inner);
+        }
     }
 }
